When a curve run or a cant run changes side inside it, both special runs of the pair are cut at one computed chainage, and nothing checks that this chainage lies inside the run being cut. Curve and cant runs need not cover the same stretch, so a cut can leave a piece that is empty or ends before it starts. Every cut should fall strictly inside its run, with the cant run's chainage used where the curve run's does not fit. If neither fits, refuse with the existing NotSupportedException and leave both lists untouched. Cuts that already fit must stay the same.

HandleSpecialCase looks for one chainage and gives it to SplitAt, which cuts whichever runs of the pair are special. If the curve run is special and TryGetChainageFromKurve succeeds, the method splits and returns, and the cant run is never asked. Success there means only that a number came back. Nobody compares that number with the run it is about to cut.

SplitAt does not check either. It builds the first half from LocalStationStart to atStation and the second from atStation to LocalStationEnd. That is right when atStation lies between the two ends. If it lies beyond one of them, one half ends before it starts and the other reaches past the original run. If it sits exactly on an end, one half has no length.

The cant run is the most exposed. When both runs are special, the curve run's chainage is applied to the cant run as well, although the two runs carry their own start and end stations. Take a curve run 100–150 that is LeftToRight and changes at 120, paired with a cant run 130–260 that is LeftToRight and changes at 230. The curve run splits correctly into 100–120 and 120–150. The cant run becomes 130–120 on the left and 120–260 on the right. The first piece runs backwards, and the second claims a stretch the cant run never had.

The information needed to do better is already within reach, because the cant run has a lookup of its own. It is skipped only because the curve lookup returned something. So I want the chainages treated as candidates in order of preference, the curve run's first and the cant run's second, with each special run cut at the first candidate that lies inside it. In the example, the curve run still takes 120, while the cant run passes over 120 and takes 230, which gives 130–230 and 230–260.

The obvious alternative is to cut every special run at its own chainage, always. I decide against it because it changes results that are fine today. With a curve run 100–200 changing at 140 and a cant run 120–260, the present code cuts both at 140, and that gives two valid pairs of pieces. Cutting both sides at a common station looks like a deliberate choice, since it keeps curve and cant aligned at the change. I keep it wherever the common station fits and depart from it only where it cannot produce a valid run.

Another option is to clamp an outlying chainage to the nearest end of the run. That hides the problem: it yields a zero-length piece and puts the side change where nothing in the alignment says it is. Throwing as soon as the curve run's chainage fails to fit is also too blunt, because the cant run may well supply a usable one. The fallback order in HandleSpecialCase already exists, and I only need to make its condition mean something.

The shape I settle on keeps the two branches of HandleSpecialCase. Each successful lookup adds its chainage to a small list and then tries the split with everything found so far. If the split succeeds, the method returns at once, so the cant lookup is still not made when the curve run's chainage serves the whole pair. That matters for more than cost, since a lookup that was not needed before should not get a chance to fail now. If neither attempt succeeds, control reaches the existing throw with its message unchanged. A pair with no special run at all also still ends there.

The split has to be all or nothing. If the curve list were edited first and the cant run then turned out to have no usable chainage, the second attempt would start from a half-changed pair, and a final exception would leave the caller with one list altered. So TrySplitAt settles both stations before it touches either list and returns false if a special run has none. Only after that does it build the halves, and the way they are inserted stays as it is, so the indices still point at the first piece of each split run.

For the test of lying inside, I multiply the distance from the start by the distance to the end and require the product to be greater than zero. It is zero on either end and negative beyond them, so both bad cases are rejected by one strict comparison. It also gives the right answer if a run's stations happen to fall instead of rise. I have no firm guarantee about the direction of local stations, and a plain start-less-than-candidate check would refuse every cut on a falling run. NaN fails the comparison too, although the lookups should not let it through.

The fallback works in the other direction as well. If a special curve run 100–200 gets 210 from its own lookup, that candidate is passed over. When the paired cant run is special and offers 160, the curve run is cut at 160, provided the cant run can use 210 or 160 itself. Today the curve run would become 100–210 and 210–200. This matches what already happens when the curve lookup fails outright, where the cant run's chainage is applied to both.

There is one visible consequence I accept. A pair whose only chainages lie on or beyond the ends of a special run now ends in NotSupportedException, where it used to produce an empty or backward piece. A curve run 100–200 with a computed change at exactly 200 and a cant run that is not special is such a case. The run is marked as changing side inside itself while the alignment places the change at its edge, and I would rather report that than hand on a piece with no length.

Two things outside this logic deserve a check. The cant lookup is now consulted in some pairs where it was skipped before, so any exception it raises for an unmatched run start would surface there; that is probably rare, but worth confirming. The caller also has to cope with the curve and cant pieces being cut at different stations. It most likely does, since the runs it passes in can already have different extents, but I want to see one such pair go through the whole sequence.

Tests should pin the shared cut first: curve 100–200 and cant 120–260, both special, with the curve run's chainage at 140, must give both runs cut at 140. Next comes the differing pair, with the curve run cut at 120 and the cant run at 230, and a check that each list has grown by one and that the given indices hold the first pieces. A RightToLeft run belongs in there too, so that the order of sides is covered alongside the new stations.

The refusal needs its own cases: a chainage on the start, one on the end, and one beyond the end, each with no usable alternative. Each should raise NotSupportedException, and both lists should hold exactly the runs they held before. The most telling of these is a pair where the curve run could be cut but the cant run could not, because that is where an early change to the curve list would show up.

@@ -1,8 +1,10 @@
 /*
  * Splits a curve run or a cant run whose side changes inside it into two single-sided runs, at a
  * chainage computed from the alignment. HandleSpecialCase asks the curve run for that chainage
- * first and the cant run second. SplitAt then cuts each special run of the pair at that one
- * station, editing both lists in place. Afterwards the caller's indices point at the first piece
+ * first, and the cant run only if the curve run's chainage is missing or lies outside a special run
+ * of the pair. TrySplitAt cuts each special run at the first of these chainages that lies inside it,
+ * so the two cuts can differ when the runs cover different stretches. It edits both lists in place,
+ * or neither of them. Afterwards the caller's indices point at the first piece
  * of each split run.
  */
 using System;
@@ -22,13 +24,19 @@
       var curveSegment = curve[curveIndex];
       var cantSegment = cant[cantIndex];
 
-      // If the curve run is special and yields a chainage, the cant run is never consulted.
+      // Chainages found so far, in order of preference. The cant run is not consulted if the curve
+      // run's chainage already serves every special run of the pair.
+      var stations = new List<double>();
+
       if (curveSegment.CurveDirection.IsSpecialCase())
       {
         if (TryGetChainageFromKurve(curveSegment, alignment, out double station))
         {
-          SplitAt(curve, cant, curveIndex, cantIndex, station);
-          return;
+          stations.Add(station);
+          if (TrySplitAt(curve, cant, curveIndex, cantIndex, stations))
+          {
+            return;
+          }
         }
       }
 
@@ -36,23 +44,47 @@
       {
         if (TryGetChainageFromCant(cantSegment, alignment, out double station))
         {
-          SplitAt(curve, cant, curveIndex, cantIndex, station);
-          return;
+          stations.Add(station);
+          if (TrySplitAt(curve, cant, curveIndex, cantIndex, stations))
+          {
+            return;
+          }
         }
       }
 
-      // Reached when no lookup produced a chainage.
+      // Reached when the lookups left a special run without a chainage inside it. Both lists are
+      // still as the caller passed them.
       throw new NotSupportedException("Error retrieving the chainage of the special case");
     }
 
     /// <summary>
+    /// Cuts each special run of the pair at the first of the given chainages that lies inside it.
     /// Runs that are not special are left as they are, and each half keeps the other attribute of
-    /// the original run.
+    /// the original run. Returns false, with both lists untouched, if a special run has no such
+    /// chainage.
     /// </summary>
-    private static void SplitAt(List<CurvatureAndCantSegment> curve, List<CurvatureAndCantSegment> cant, int curveIndex, int cantIndex, double atStation)
+    private static bool TrySplitAt(List<CurvatureAndCantSegment> curve, List<CurvatureAndCantSegment> cant, int curveIndex, int cantIndex, List<double> stations)
     {
       var curveSegment = curve[curveIndex];
-      if (curveSegment.CurveDirection.IsSpecialCase())
+      var cantSegment = cant[cantIndex];
+      var splitCurve = curveSegment.CurveDirection.IsSpecialCase();
+      var splitCant = cantSegment.CantedSide.IsSpecialCase();
+      var curveStation = double.NaN;
+      var cantStation = double.NaN;
+
+      // Both cuts are settled before either list is edited, so a failed attempt can be repeated
+      // with more chainages.
+      if (splitCurve && !TryFindStationInside(curveSegment, stations, out curveStation))
+      {
+        return false;
+      }
+
+      if (splitCant && !TryFindStationInside(cantSegment, stations, out cantStation))
+      {
+        return false;
+      }
+
+      if (splitCurve)
       {
         // RightToLeft becomes Right then Left, and any other special value becomes Left then
         // Right, here and for the cant run below.
@@ -68,13 +100,13 @@
 
         var curveSegment1 = new CurvatureAndCantSegment(
           curveSegment.LocalStationStart,
-          atStation,
+          curveStation,
           curveDirection1,
           curveSegment.CantedSide
         );
 
         var curveSegment2 = new CurvatureAndCantSegment(
-          atStation,
+          curveStation,
           curveSegment.LocalStationEnd,
           curveDirection2,
           curveSegment.CantedSide
@@ -86,8 +118,7 @@
         curve.Insert(curveIndex, curveSegment1);
       }
 
-      var cantSegment = cant[cantIndex];
-      if (cantSegment.CantedSide.IsSpecialCase())
+      if (splitCant)
       {
         var cantedSide1 = (cantSegment.CantedSide == CurvatureAndCantSegmentSide.RightToLeft)
           ? CurvatureAndCantSegmentSide.Right
@@ -101,13 +132,13 @@
 
         var cantSegment1 = new CurvatureAndCantSegment(
           cantSegment.LocalStationStart,
-          atStation,
+          cantStation,
           cantSegment.CurveDirection,
           cantedSide1
         );
 
         var cantSegment2 = new CurvatureAndCantSegment(
-          atStation,
+          cantStation,
           cantSegment.LocalStationEnd,
           cantSegment.CurveDirection,
           cantedSide2
@@ -116,6 +147,28 @@
         cant[cantIndex] = cantSegment2;
         cant.Insert(cantIndex, cantSegment1);
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the first chainage strictly between the ends of the run. A chainage on an end would
+    /// leave an empty half, and one beyond an end a half that runs backwards.
+    /// </summary>
+    private static bool TryFindStationInside(CurvatureAndCantSegment segment, List<double> stations, out double station)
+    {
+      foreach (var candidate in stations)
+      {
+        // The product is positive only between the two ends, whichever of them is the larger.
+        if ((candidate - segment.LocalStationStart) * (segment.LocalStationEnd - candidate) > 0)
+        {
+          station = candidate;
+          return true;
+        }
+      }
+
+      station = double.NaN;
+      return false;
     }
 
     private static bool TryGetChainageFromKurve(CurvatureAndCantSegment segment, IAlignment alignment, out double station)
